Averaging a path over several finder results gives every result equal weight, so a single misdetection drags the averaged Src and Dst well away from where the others agree, and the caller is still told it succeeded. Callers should be able to give an optional distance limit, so that results with an endpoint too far from the typical position are left out of the average. If half or fewer of the results agree within that limit, the averaging should show a toast and report failure. Callers that give no limit must get exactly what they get today.

GetAveragePos gathers a number of finder results and ends by returning true together with a LineSegment built from the plain averages of sx, sy, dx and dy. Every gathered result weighs the same, and nothing compares the results with one another before they are blended. With a default of only five results, one wrong detection carries a fifth of the weight, and the true flag gives the caller no hint that the samples disagreed.

Take five results whose Src X values are 100, 101, 99, 100 and 400, whose Dst X values are 200, 201, 199, 200 and 500, and whose Y values are all 0. The present return gives Src X 160 and Dst X 260. No finder result was anywhere near that line: four of them sit around 100 to 200, and the fifth shifts the answer by 60. For something meant to steady a measurement, that is the wrong way to fail.

I want an optional limit, maxDeviation, placed last in the signature with a default of 0 meaning off. When it is positive, I take the median of each of the four coordinate lists and keep a result only if its Src lies within the limit of the median Src and its Dst lies within the limit of the median Dst. The average then runs over the kept results alone. In the example with a limit of 20, the medians are 100 and 200, the stray is 300 away at both ends, and the other four average to exactly 100 and 200.

The median is the reference because the mean is already spoiled by what I am trying to remove. In the same example the mean Src X is 160, so the good samples are 59 to 61 away from it and a limit of 20 would reject all five. Judging each result as it arrives is no better: if the first one is the stray, every good result after it looks wrong. Filtering once everything has been gathered avoids depending on order, and the polling loop can stay as it is.

A result has to be kept or dropped as a whole. Filtering each coordinate list separately could average Src over one set of results and Dst over another, which might tilt the line. That is why I select indices and use the same indices for all four averages. Both endpoints are tested by straight-line distance, so the limit reads as one radius in the units of the path coordinates, and a result exactly on the limit is kept.

There is also the case where the results do not agree at all. With Src X values of 100, 100, 400, 700 and 1000 and a limit of 20, the median is 400 and only one result survives. Today that input returns true with 460. Returning the lone survivor would be hardly better, so I require more than half of the results to remain; otherwise the method shows a toast saying how many agreed and returns false with an empty LineSegment. The method already returns a bool, so the caller has somewhere to see this. An even split such as 100, 100, 400, 400 has a median of 250, keeps nothing and fails too, which is right because neither pair is more credible.

With the limit left at 0, or negative, the new branch is skipped and the same final return runs, so existing calls with one or two arguments keep their result. Code that passes the method itself as a two-argument delegate would need a look, though that is probably not how it is used. The opening comment about averaging should also mention the new choice.

Tests should pin down the first example both without a limit, giving 160, and with a limit of 20, giving 100. They should also cover a result that strays only at Dst, one lying exactly on the limit, two survivors out of four being refused, and a single iteration with a limit, which is its own median and must succeed.

@@ -1,7 +1,8 @@
 /*
  * Helpers for following a path: one projects the cart's current location onto a path line and
  * pushes that point forward to predict where a tray sits. The other polls a path finder several
- * times and averages the endpoints of the results.
+ * times and averages the endpoints of the results, optionally leaving out results that stray too
+ * far from the median.
  */
 namespace DaldaVel.Clumsy.Helpers
 {
@@ -21,6 +22,19 @@
 
     public class MvmtHelper
     {
+        // Middle value of the list, or the mean of the two middle values when the count is even.
+        private static double Median(List<double> values)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+        }
+
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+        }
+
         //base on current location and current heading direction predict the tray position
         // be careful of param squence in LineSegment
         public static LineSegment GuessTrayPos(LineSegment rawPath, double trayFrontDistance)
@@ -63,7 +77,10 @@
         }
 
         // 计算路径的平均值并返回一个平均后的路径
-        public static (bool, LineSegment) GetAveragePos(Func<PathResult> Finder, int iteration = 5)
+        // maxDeviation: when positive, a result whose Src or Dst lies farther than this from the
+        // median Src or Dst is left out, and the call fails unless more than half of the results
+        // remain. 0 averages every result.
+        public static (bool, LineSegment) GetAveragePos(Func<PathResult> Finder, int iteration = 5, double maxDeviation = 0)
         {
             // Finder is polled every 30 ms until iteration non-null results are gathered; null
             // results are skipped without counting.
@@ -95,6 +112,27 @@
                 }
                 System.Threading.Thread.Sleep(30);
             }
+            if (maxDeviation > 0)
+            {
+                double srcX = Median(sx);
+                double srcY = Median(sy);
+                double dstX = Median(dx);
+                double dstY = Median(dy);
+
+                // A result is kept or dropped as a whole, so Src and Dst average the same results.
+                var kept = Enumerable.Range(0, count)
+                    .Where(i => Distance(sx[i], sy[i], srcX, srcY) <= maxDeviation
+                             && Distance(dx[i], dy[i], dstX, dstY) <= maxDeviation)
+                    .ToList();
+
+                if (kept.Count * 2 <= count)
+                {
+                    Hedingben.ToastText($"only {kept.Count} of {count} results agree ...", "MvmtHelper-GetAveragePos");
+                    return (false, new LineSegment());
+                }
+                return (true, new LineSegment(kept.Average(i => sx[i]), kept.Average(i => sy[i]),
+                    kept.Average(i => dx[i]), kept.Average(i => dy[i])));
+            }
             return (true, new LineSegment(sx.Average(), sy.Average(), dx.Average(), dy.Average()));
         }
     }
